The engineer and doctor results in `yaku_rireki` are packed into single bytes, and every place that writes or reads one spells out the raw masks for seat, gnosia and reported by hand. The step that turns a result into table knowledge is also written out twice, once for a public claim and once for the night check. These copies can drift apart unnoticed. The byte's layout and the meaning of a result should each be stated once in this class and used everywhere here. Stored values, judgements, random draws and public signatures must stay exactly as they are.

A night result is one byte: the low four bits name a seat, 0x10 says the seat is gnosia, and 0x80 says the result has been made public. Nothing in the code states that layout as a fact of its own. It has to be pieced together from the literals wherever a result is built or taken apart, and those literals recur in the broken-claim check, in the history a claimer makes public, and in the night check.

The writers differ in shape as well. The night check stores `tgt | (black ? 0x10 : 0)`, a made-up result is stored as `0x80 | (b ? 0x10 : 0) | tgt`, and a real holder's results get 0x80 added later through a separate loop. All three agree today, but only because each author typed the same numbers. A wrong mask would still compile and would show up only as odd discussion behaviour.

The readers repeat each other too. The broken-claim check and the claim history both take `r & 0xF`, skip the entry when 0x80 is clear, and skip it when the seat falls outside the table they are about to index. The only real difference is the table, plus one further bound against `totalNum` in the broken-claim check.

The second duplication is about meaning, not bits. When a result is black, the table learns that the seat holds `y_Jinro`; when it is white, the table learns that the seat does not. That branch stands once for `p_knowTable` in the claim history and once for `i_knowTable` in the night check. What a result proves is a rule of the game, so it deserves a single statement, and a change to it should not need two matching alterations.

I will name the three masks as private constants and add three small helpers: one that builds a result byte, one that gives the seat a public result names, and one that records a result in a knowledge table. The recording helper belongs beside the other methods that record facts in a table, since it only chooses between `IsY` and `IsNotY`. The constants go at the top of the class because several sections need them.

I considered a small struct for a result, with properties for seat, colour and publicity. It would read nicely, but the history lists hold plain bytes, and other parts of the program probably read those lists directly. Changing the element type would spread well past this class, and wrapping each byte on read only would leave the writers as they are. Constants and helpers give the same clarity and leave the stored form alone.

The reading helper takes the table as an argument and returns -1 when the result is not public or the table has no entry for the seat. Passing the table matters because the two readers check against different ones, `gd.knowTable` and the claimer's `p_knowTable`. The bound against `totalNum` stays in the broken-claim check, since the claim history has no such condition and giving it one could alter which results count. A seat number is never negative after masking, so -1 cannot be mistaken for a real seat.

Take seat 3 found to be gnosia at night. The present expression gives 3 | 0x10, which is 0x13, and `MakeResult(3, true, false)` gives 0x13 as well. When the claim is made public the byte becomes 0x93 under both forms. Reading 0x93 now yields seat 3 with both flags set, so the claimer's table learns `y_Jinro` for seat 3; with the helpers, `ReportedSeat` returns 3, the 0x10 test is true, and `LearnResult` makes the same `IsY` call.

A made-up white result on seat 5 is 0x85 before and after, and it leads to `IsNotY` on seat 5. The skipped cases match too. The byte 0x13 without its public flag hits `continue` today, and the helper returns -1 for it. For 0x8F against a table of nine entries, seat 15 is past the end, so today's bound skips it and the helper again returns -1.

In the claim history the returned set of black seats must still be collected only for gnosia results, while `named` collects every public one. I keep those two updates in the loop and hand only the table update to the shared helper. The black seat's bit is set before the table learns, as now, and neither step reads the other's outcome. The local flag there needs a name other than `black`, because that name already belongs to the collected seats in the enclosing method.

Random numbers deserve care, since an extra draw would shift everything decided after it. The courage roll for a made-up result stays where it is, and its outcome is simply passed to the helper that builds the byte. None of the helpers draws anything. Callers are unaffected as well: the day-log code asks `CheckHatan(ad.targetP, true)` for a plain bool, and both its signature and the conditions behind that answer remain. The constants are ints, so the casts back to byte work just as they do with the literals.

A test should pin the bytes themselves: 0x13 for a night check on a gnosia seat 3, 0x93 once a real holder's claim makes it public, and a made-up result that always carries 0x80. It should also confirm that an unreported result neither breaks a claim nor teaches the claimer's public table anything, and that a seat beyond the table is skipped without an exception. Finally, comparing the tables after a black and a white result, once through the night check and once through a claim, would hold both paths to the same rule.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public static class Jinro
 	{
+		// Bits of one night result in yaku_rireki: the seat it names, whether it names that seat
+		// as gnosia, and whether it has been made public.
+		private const int ResultSeat = 0x0F;
+		private const int ResultBlack = 0x10;
+		private const int ResultReported = 0x80;
+
 		private static GameData m_gameData;
 
 		/// <summary>
@@ -168,6 +174,39 @@
 		}
 
 		/// <summary>
+		/// Records a night result about seat tgt: it holds Jinro when black, and does not when white.
+		/// </summary>
+		private static void LearnResult(int tgt, bool black, ref List<ushort> table)
+		{
+			if (black)
+			{
+				IsY(Setting.Yakuwari.y_Jinro, tgt, ref table);
+			}
+			else
+			{
+				IsNotY(Setting.Yakuwari.y_Jinro, tgt, ref table);
+			}
+		}
+
+		/// <summary>
+		/// One night result about seat tgt as yaku_rireki keeps it.
+		/// </summary>
+		private static byte MakeResult(int tgt, bool black, bool reported)
+		{
+			return (byte)(tgt | (black ? ResultBlack : 0) | (reported ? ResultReported : 0));
+		}
+
+		/// <summary>
+		/// Seat a public result names; -1 when the result is not public or the table has no entry
+		/// for the seat.
+		/// </summary>
+		private static int ReportedSeat(byte r, List<ushort> table)
+		{
+			int tgt = r & ResultSeat;
+			return (r & ResultReported) > 0 && tgt < table.Count ? tgt : -1;
+		}
+
+		/// <summary>
 		/// Seats whose true role is yaku, as bits.
 		/// </summary>
 		private static ushort YakuSlots(Setting.Yakuwari yaku)
@@ -297,13 +336,13 @@
 			{
 				foreach (byte r in gd.chara[cid].yaku_rireki[d])
 				{
-					int tgt = r & 0xF;
-					if ((r & 0x80) == 0 || tgt >= gd.knowTable.Count || tgt >= gd.baseData.totalNum)
+					int tgt = ReportedSeat(r, gd.knowTable);
+					if (tgt < 0 || tgt >= gd.baseData.totalNum)
 					{
 						continue;
 					}
 					int tgtYaku = PossibleYaku(gd, gd.knowTable[tgt]);
-					if ((r & 0x10) > 0 ? (tgtYaku & jinro) == 0 : tgtYaku == jinro)
+					if ((r & ResultBlack) > 0 ? (tgtYaku & jinro) == 0 : tgtYaku == jinro)
 					{
 						return true;
 					}
@@ -496,7 +535,7 @@
 				{
 					for (int e = 0; e < rireki.Count; e++)
 					{
-						rireki[e] = (byte)(rireki[e] | 0x80);
+						rireki[e] = (byte)(rireki[e] | ResultReported);
 					}
 				}
 				else if (rireki.Count == 0)
@@ -507,27 +546,24 @@
 						// 仲間はかばい、それ以外は度胸しだいで黒出し
 						bool b = c.knowledge[tgt] != Setting.Yakuwari.y_Jinro
 							&& util.Util.GetRandF() < 0.25f + gd.GetAttr(cid, Setting.E_att.at_Courage) * 0.5f;
-						rireki.Add((byte)(0x80 | (b ? 0x10 : 0) | tgt));
+						rireki.Add(MakeResult(tgt, b, true));
 					}
 				}
 
 				foreach (byte r in rireki)
 				{
-					int tgt = r & 0xF;
-					if ((r & 0x80) == 0 || tgt >= c.p_knowTable.Count)
+					int tgt = ReportedSeat(r, c.p_knowTable);
+					if (tgt < 0)
 					{
 						continue;
 					}
+					bool gnosia = (r & ResultBlack) > 0;
 					named |= (ushort)(1 << tgt);
-					if ((r & 0x10) > 0)
+					if (gnosia)
 					{
 						black |= (ushort)(1 << tgt);
-						IsY(Setting.Yakuwari.y_Jinro, tgt, ref c.p_knowTable);
-					}
-					else
-					{
-						IsNotY(Setting.Yakuwari.y_Jinro, tgt, ref c.p_knowTable);
-					}
+					}
+					LearnResult(tgt, gnosia, ref c.p_knowTable);
 				}
 			}
 			return black;
@@ -672,15 +708,8 @@
 		{
 			GameData.character c = gd.chara[cid];
 			bool black = gd.chara[tgt].i_yaku == Setting.Yakuwari.y_Jinro;
-			c.yaku_rireki[night].Add((byte)(tgt | (black ? 0x10 : 0)));
-			if (black)
-			{
-				IsY(Setting.Yakuwari.y_Jinro, tgt, ref c.i_knowTable);
-			}
-			else
-			{
-				IsNotY(Setting.Yakuwari.y_Jinro, tgt, ref c.i_knowTable);
-			}
+			c.yaku_rireki[night].Add(MakeResult(tgt, black, false));
+			LearnResult(tgt, black, ref c.i_knowTable);
 		}
 
 		//==============================================================
